The prize roll does not follow the weights set in the inspector. Cloth still wins at weight 0, legendary is drawn less often than its weight says and never at weight 1 with whole-number weights, and fractional boost weights are mostly ignored. A draw at the very top can start nothing.

Make the odds of prize categories and boost kinds match their weights, fractions included. A zero weight should never win while another is positive, and every roll should yield a prize. Cloth and legend picks should be even and always valid. Designers need to trust these numbers when tuning rewards.

The roll in GetItems draws a float between zero and the sum of the four category weights, scaled up by a million and back down, and then truncates it to the int RandomCheck. From there every decision compares a whole number with float weights. The truncation is the root of the trouble: the bands have to be patched with inclusive and exclusive bounds, and those bounds do not give each category its share.

Take the weights the comment uses: cloth 50, boost 30, gold 15 and legendary 5. RandomCheck runs from 0 to 99. Cloth is tested with less than or equal to 50, so it takes 0 to 50, which is 51 values. Boost and gold take 30 and 15. Legendary needs more than 95 and less than 100, so it gets 96 to 99, four values. One percent of all rolls moves from the rarest prize to the most common one.

That shift is mild at 5 but total at 1. With cloth 60, boost 30, gold 9 and legendary 1, the legendary test asks for an int greater than 99 and less than 100, and no such int exists. A draw of 99.4 truncates to 99, which satisfies the gold condition, so the player gets gold. A designer who sets the top prize to a one percent chance has in fact switched it off.

The opposite error sits at the low end. With cloth at 0 and boost at 100, any draw below 1 truncates to 0, and 0 is less than or equal to 0, so cloth wins about one roll in a hundred. I know of a caller that sets PercentageOfBoost to 100 and BoostPercentage to 97 before calling GetItems, which is the kind of setup where a stray cloth is unwelcome.

The boost kinds repeat the pattern with half-open bands. Those work for whole-number weights, but not for fractions. With 0.4, 0.3, 0.2 and 0.1 the draw runs from 0.001 to 1, so RandomBoost is 0 for everything below the maximum, and 0 is below 0.4. Perks win nearly every time and the other three weights do nothing. At the maximum itself RandomBoost is 1, which no band accepts, so no spin starts at all.

That last case also exists for the categories. The float overload of Random.Range includes its maximum, so a draw equal to the total is possible. With a total of 100, RandomCheck becomes 100 and the legendary condition rejects it because it wants strictly less. No branch runs and the roll yields nothing. It is rare, but a prize roll should not have a blank outcome that nobody configured.

I could repair this by adjusting individual comparisons, making cloth strict and legendary inclusive. That would fix whole-number weights and leave fractions broken, and the four long sums would remain for the next person to get wrong. Comparing the float without truncating would be better, but it would still need the same cumulative bounds written out twice, once for categories and once for boosts.

So I prefer one weighted pick, PickByWeight, that both levels use. It sums the positive weights, draws once between zero and that sum, and walks the list, subtracting each weight until the remaining roll is smaller than the current one. Nothing is rounded to a whole number, so each entry owns exactly as much of the range as its weight. The draw of 99.4 above becomes 39.4 after cloth, 9.4 after boost and 0.4 after gold, which is below 1, so the result is legendary.

The edge at the top falls out of the walk. The helper remembers the last entry with a positive weight as it goes, so a draw of exactly 100 runs past every comparison and still returns legendary. Entries at zero or below are skipped before they can be remembered, which means they cannot win through that path either. The same rule covers a small float remainder left over by the subtractions.

If every weight is zero, the helper returns the first entry. For the categories that is cloth, the same answer the present comparison gives, since 0 is less than or equal to 0. For the boosts it is a real difference: today an all-zero set matches no band and no spin starts, whereas it would give perks. I think that is right, because a boost roll that has already been chosen should end in something, and the result stays predictable.

The results get names through two small enums, PrizeKind and BoostKind, whose order has to match the order in which the weights are passed. I keep cloth, boost, gold, legendary and perks, training, health, boost, the order of the present bands, so a draw that is well inside a band still lands on the same prize. I also draw the boost kind before StartSpinning and set the Win flag after it, as the current lines do, since SpinningGamble may depend on that order and I would have to check it before changing it.

Two even picks have related faults. The cloth index is drawn from 0 to the count times a million minus one and stored in a float. For 62 cloths the value 61,999,999 does not fit a float exactly and rounds to 62,000,000, which divides to 62, one past the last index. The legend draw uses the float overload from 1 to the count times 1000 with an inclusive maximum, so it can also produce the count itself, and its lower bound of 1 leaves index 0 slightly short.

Both are better as a plain integer Random.Range from 0 to the count. That overload excludes its maximum, gives every index the same chance and needs no scaling. RandomINt is still set before DoIHaveIt is reset, so the ownership check that follows reads the same field as before.

Tests should pin the edges more than the averages. With cloth at 0 and boost at 100, many rolls should never set WinClothBool. With weights 60, 30, 9 and 1, a long run should produce some legendary spins, and with fractional boost weights all four Win flags should turn up. If the random source can be controlled, a draw equal to the total should give the last weighted prize. The comments on the weight fields should also state the new promise, because that is where someone tuning the odds will look.

@@ -15,8 +15,9 @@
 public class GambleScript : MonoBehaviour {
 
 	/// <summary>
-	/// Relative weights of the four prize categories; GetItems sums them, so they need not add up
-	/// to 100.
+	/// Relative weights of the four prize categories; PickByWeight sums them, so they need not add
+	/// up to 100 and may be fractional. A category with weight 0 is never drawn while another
+	/// weight is above 0.
 	/// </summary>
 	public float PercentageOfCloth;
 	public float PercentageOfLegendary;
@@ -48,7 +49,8 @@
 	public GameObject GloabalBoostGO;
 	public Text AbillityText;
 	/// <summary>
-	/// Relative weights of the four boost kinds, summed in the boost branch of GetItems.
+	/// Relative weights of the four boost kinds, used once the boost category is drawn. They follow
+	/// the same rules as the category weights.
 	/// </summary>
 	public float PerkBoostPercentage;
 	public float AbillityBoostPercentage;
@@ -97,27 +99,51 @@
 		}
 	}
 
+	// Both enums follow the order in which GetItems passes the weights to PickByWeight.
+	enum PrizeKind { Cloth, Boost, Gold, Legendary }
+	enum BoostKind { Perks, Training, Health, Boost }
+
+	/// <summary>
+	/// Draws once and returns the index of the chosen weight. Each index is as likely as its share
+	/// of the sum; weights of 0 or less are skipped. Returns 0 when no weight is above 0.
+	/// </summary>
+	int PickByWeight(params float[] Weights)
+	{
+		float Total = 0f;
+		for (int i = 0; i < Weights.Length; i++) {
+			if (Weights [i] > 0f) {
+				Total += Weights [i];
+			}
+		}
+
+		float Roll = Random.Range (0f, Total);
+		int Picked = 0;
+		for (int i = 0; i < Weights.Length; i++) {
+			if (Weights [i] <= 0f) {
+				continue;
+			}
+			// Remembered before the check, because the float Random.Range can return Total itself.
+			// Such a roll passes every check and stays on the last weight above 0.
+			Picked = i;
+			if (Roll < Weights [i]) {
+				break;
+			}
+			Roll -= Weights [i];
+		}
+		return Picked;
+	}
+
 	public void GetItems()
 	{
-		// Scaling by a million, dividing back and truncating turns the draw into a whole number.
-		// With Cloth 50, Boost 30, Gold 15 and Legendary 5, the total is 100 and RandomCheck is 0
-		// to 99. Then 0 to 50 gives cloth, 51 to 80 boost, 81 to 95 gold and 96 to 99 legendary.
-		float getRandomFloat = Random.Range (0f, (PercentageOfCloth + PercentageOfLegendary + PercentageOfBoost + PercentageOfGold) * 1000000f);
-
-
-		getRandomFloat /= 1000000f;
-
-		int RandomCheck = (int)getRandomFloat;
-
-		// The cloth band includes its upper bound, so it covers one value more than its weight.
-		if (RandomCheck <= PercentageOfCloth) {
-			
+		// With Cloth 50, Boost 30, Gold 15 and Legendary 5, a roll below 50 gives cloth, from 50
+		// boost, from 80 gold and from 95 legendary.
+		PrizeKind Prize = (PrizeKind)PickByWeight (PercentageOfCloth, PercentageOfBoost, PercentageOfGold, PercentageOfLegendary);
+
+		if (Prize == PrizeKind.Cloth) {
+
 			// Both arguments are ints, so this is the integer Random.Range with an exclusive
-			// maximum. It returns 0 to 61,999,999, which divides and truncates to an index of 0 to
-			// 61.
-			float RandomClothFloat = Random.Range (0, ClothList.Count*1000000);
-			RandomClothFloat/=1000000f;
-			RandomINt = (int)RandomClothFloat;
+			// maximum; every cloth is equally likely.
+			RandomINt = Random.Range (0, ClothList.Count);
 			DoIHaveIt = 0;
 			// Walks every cloth, adding each owned one (pref value 1) to EarnedClothList and
 			// counting a match with the drawn cloth; names are unique, so DoIHaveIt ends as 0 or
@@ -145,7 +171,7 @@
 			}
 		}
 
-		if (RandomCheck > PercentageOfCloth && RandomCheck <= (PercentageOfCloth + PercentageOfBoost)) {
+		if (Prize == PrizeKind.Boost) {
 			HeadLineBoostText.text = "CONGRATULATION!";
 			YouWonBoostText.text = "YOU WON A NEW BOOST!";
 
@@ -154,35 +180,28 @@
 			HealthBoostGO.SetActive (false);
 			BoostGO.SetActive (false);
 
-			// Float overload with a lower bound of 1, so after dividing by 1000 and truncating,
-			// RandomBoost runs from 0 to the boost total minus one. With all four weights at 25, 0
-			// to 24 gives perks, 25 to 49 training, 50 to 74 health and 75 to 99 boost.
-			float RandomFloat = Random.Range (1, (PerkBoostPercentage + AbillityBoostPercentage + HealthBoostPercentage + BoostPercentage) * 1000);
-			RandomFloat /= 1000;
-			int RandomBoost = (int)RandomFloat;
-			// The boost sub-bands are half-open, including the lower bound and excluding the upper
-			// one, unlike the outer category bands.
-			if (RandomBoost < PerkBoostPercentage) {
-				SpinningGO.GetComponent<SpinningGamble> ().StartSpinning ();
-				SpinningGO.GetComponent<SpinningGamble> ().WinPerksBool = true;
-			}
-			if (RandomBoost >= PerkBoostPercentage && RandomBoost < AbillityBoostPercentage + PerkBoostPercentage) {
-				SpinningGO.GetComponent<SpinningGamble> ().StartSpinning ();
-				SpinningGO.GetComponent<SpinningGamble> ().WinTrainingPointsBool = true;
-			}
-
-			if (RandomBoost >= AbillityBoostPercentage + PerkBoostPercentage && RandomBoost < AbillityBoostPercentage + PerkBoostPercentage + HealthBoostPercentage) {
-				SpinningGO.GetComponent<SpinningGamble> ().StartSpinning ();
-				SpinningGO.GetComponent<SpinningGamble> ().WinHealthBool = true;
-			}
-			if (RandomBoost >= AbillityBoostPercentage + PerkBoostPercentage + HealthBoostPercentage && RandomBoost < AbillityBoostPercentage + PerkBoostPercentage + HealthBoostPercentage + BoostPercentage) {
-				SpinningGO.GetComponent<SpinningGamble> ().StartSpinning ();
-				SpinningGO.GetComponent<SpinningGamble> ().WinBoostBool = true;
+			// A second draw picks the boost kind; the spinner starts before its Win flag is set.
+			BoostKind WonBoostKind = (BoostKind)PickByWeight (PerkBoostPercentage, AbillityBoostPercentage, HealthBoostPercentage, BoostPercentage);
+			SpinningGamble Spinner = SpinningGO.GetComponent<SpinningGamble> ();
+			Spinner.StartSpinning ();
+			switch (WonBoostKind) {
+			case BoostKind.Perks:
+				Spinner.WinPerksBool = true;
+				break;
+			case BoostKind.Training:
+				Spinner.WinTrainingPointsBool = true;
+				break;
+			case BoostKind.Health:
+				Spinner.WinHealthBool = true;
+				break;
+			case BoostKind.Boost:
+				Spinner.WinBoostBool = true;
+				break;
 			}
 		}
 		// Gold is paid at once without the spinner: 5 is added to the Gold pref and both labels
 		// are updated.
-		if (RandomCheck > (PercentageOfCloth + PercentageOfBoost) && RandomCheck <= (PercentageOfCloth + PercentageOfBoost + PercentageOfGold)) {
+		if (Prize == PrizeKind.Gold) {
 			CongratulationGoldBorder.SetActive (true);
 			HeadLineGoldText.text = "CONGRATULATION!";
 			YouWonGoldText.text = "YOU WON 5 GOLD!";
@@ -192,8 +211,7 @@
 			GoldTextGo.text = "+5 GOLD!";
 			GlobalGoldGO.text = CurrentGold.ToString ();
 		}
-		// Unlike the other category bands, the legendary band excludes its upper bound.
-		if (RandomCheck > (PercentageOfCloth + PercentageOfBoost + PercentageOfGold) && RandomCheck < (PercentageOfCloth + PercentageOfBoost + PercentageOfGold + PercentageOfLegendary)) {
+		if (Prize == PrizeKind.Legendary) {
 			SpinningGO.GetComponent<SpinningGamble> ().StartSpinning ();
 			SpinningGO.GetComponent<SpinningGamble> ().WinFighterBool = true;
 		}
@@ -340,11 +358,9 @@
 	/// </summary>
 	public void WonFighter(){
 		this.gameObject.GetComponent<StorePlayers> ().CalcAgain ();
-		// Drawing from 1 to the count times 1000, dividing by 1000 and truncating gives an index
-		// from 0 to count minus one; with 10 characters, that is 0 to 9.
-		float LegendryPickerRandom = Random.Range (1f, this.gameObject.GetComponent<StorePlayers> ().AllStoreCharacters.Count*1000f);
-		LegendryPickerRandom /= 1000;
-		int RandomNumberInt = (int)LegendryPickerRandom;
+		// The integer Random.Range excludes its maximum, so every character is equally likely and
+		// the index runs from 0 to count minus one; with 10 characters, that is 0 to 9.
+		int RandomNumberInt = Random.Range (0, this.gameObject.GetComponent<StorePlayers> ().AllStoreCharacters.Count);
 		int CheckHasAllready = 0;
 		// Counts how often the drawn character appears in AvaibleCharacters; any match takes the
 		// already-have branch below.
